Reading the calendar event count can crash the calendar restore instead of falling back. The code assumes the "@odata.count" value is always a numeric JSON element. If it comes back as a numeric string, a plain number, null or anything else, an exception escapes. Any unreadable count should get the same warning and single-pass fallback that a missing count already gets.

GetMetadataInContainerCountAsync asks Graph for one event of the calendar with $count=true and then looks up "@odata.count" in the response's AdditionalData. Only a missing key is handled gracefully: that path logs "Can't get count of metadata items" and returns 0, and the comment says 0 makes the base loop skip the count check and do a single pass. When the key is present, the value goes through a hard cast to System.Text.Json.JsonElement and then GetInt64. That line can fail in two ways. If the stored object is not a JsonElement, for example a boxed long left by a different deserialization path, the cast throws InvalidCastException. If it is a JsonElement whose kind is String or Null, GetInt64 throws InvalidOperationException. Either exception leaves the count method and probably aborts the whole container pass, even though a fallback for "no usable count" already exists.

I want "present but unreadable" to behave exactly like "absent". I will put the conversion in a small private static helper that tries to turn the raw value into a long and reports success. The existing condition then becomes "key missing or value not readable", so the same warning and the same return of 0 cover both cases. I prefer this to a try/catch around the cast. A catch would also work, but it uses exceptions for an expected shape check and could hide unrelated errors. A pattern-matching switch also states which shapes are accepted.

The helper accepts a JsonElement of kind Number that fits in Int64 via TryGetInt64. It also accepts a JsonElement of kind String that parses as an integer with the invariant culture, plus boxed long, boxed int and a plain numeric string. Anything else, including null, a JSON null, a fractional number or an out-of-range value, returns false with count set to 0. The log text and the returned 0 stay as they are, so the base loop sees nothing new. The file already names System.Text.Json types fully qualified rather than importing them, and I keep that style. I also qualify System.Globalization the same way, so the change needs no new using.

Some examples. A JsonElement number 42 gives 42 today and 42 afterwards, so the normal path does not change. A JsonElement string "42" throws InvalidOperationException today and gives 42 afterwards. A boxed long 42 throws InvalidCastException today and gives 42 afterwards. A JsonElement of kind Null throws today. Afterwards it logs the warning and returns 0, the same as a missing key.

A test should drive the helper through each shape: a numeric element, a numeric-string element, boxed long and int, a numeric string, a JSON null, a fractional number and an unrelated object. It should check both the success flag and the value. At the method level, a faked response whose count is a JSON null should return 0, not throw.

@@ -36,14 +36,42 @@
         var ev = GraphProvider.GraphClient.Users[msUserId].Calendars[folderId].Events.Request().Top(1);
         ev.QueryOptions.Add(new QueryOption("$count", "true"));
         var res = await ev.GetAsync();
-        if (!res.AdditionalData.TryGetValue("@odata.count", out var count))
+        if (!res.AdditionalData.TryGetValue("@odata.count", out var count) ||
+            !TryReadCount(count, out var itemCount))
         {
             // Returning 0 makes the base loop skip the count check, so it does a single pass.
+            // A count that is present but unreadable is treated the same as a missing one.
             Logger.Warning("Can't get count of metadata items");
             return 0;
         }
 
-        return ((System.Text.Json.JsonElement) count).GetInt64();
+        return itemCount;
+    }
+
+    private static bool TryReadCount(object value, out long count)
+    {
+        switch (value)
+        {
+            case System.Text.Json.JsonElement { ValueKind: System.Text.Json.JsonValueKind.Number } element
+                when element.TryGetInt64(out count):
+                return true;
+            case System.Text.Json.JsonElement { ValueKind: System.Text.Json.JsonValueKind.String } element
+                when long.TryParse(element.GetString(), System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out count):
+                return true;
+            case long longValue:
+                count = longValue;
+                return true;
+            case int intValue:
+                count = intValue;
+                return true;
+            case string text when long.TryParse(text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out count):
+                return true;
+        }
+
+        count = 0;
+        return false;
     }
 
     protected override Uri GetMetadataURI(string msUserId, string entityId)
